The map tests never check what the win popup says after a run, except for a single instant win at 0:00 with 3 stars. The shared level-playing helper clicks straight through the popup, so the time and stars it reports for longer runs go unchecked. The same is true for the star bands of level 1 and for whether the timer starts again for each level. I want tests that read the popup from a played level and pin the time and stars for each band. The best-stars theory should also cover a few more orderings of runs.

The `win` helper clicks the level's button and the given clicks. It then runs "wait " + seconds * 1000, "trigger levelCompleted", "wait 10000" and "click MapButton" as one call. The popup is open during that 10000 ms wait, but nothing ever asks for a "show" while it is open. So every test that plays through `win` loses the popup's text. Only `levelCompletedPaysRewardsThenShowsTheWinPopup` reads it, by spelling out its own steps, and that test only covers a run that finishes at once: "TimeText: 0:00" and "<stars 3>".

The comment over the best-stars theory says level 1's star times are 60 and 180 s. It also says stars 1..3 pay 30, 60 and 100 faith. Nothing checks that a 100 s run is shown as two stars on the popup, or that a 200 s run is shown as one star. Nothing checks how the popup formats a time longer than a minute. The theory has only two rows: 200 then 100, and 0 then 200. It does not try a one-star run beaten by a three-star run, or a two-star run followed by a worse one.

The simplest way to reach the popup from every test is to let `win` hand it back. I split its final call in two. The first call waits, triggers `levelCompleted`, waits 10000 ms and then runs "show". The second call clicks MapButton. `win` now returns the first result instead of void. This is a compatible change: every current call uses `win` as a statement and ignores the result. Each call still leaves the game on the map just as before, because the same steps run in the same order. The only extra step is a "show" that reads the screen without changing it.

Another option is to give `win` a flag that stops before Map, so the test clicks it itself. That would put the MapButton click back into each test and add a bool next to the `params` clicks, which reads badly. A separate helper would copy the same four steps. Returning the screen keeps one helper and leaves every caller's behaviour unchanged.

With the popup in hand, I add a theory with one row per star band of level 1. At 0 s it expects "0:00", 3 stars and 100 faith. At 100 s it expects "1:40", 2 stars and 60 faith. At 200 s it expects "3:20", 1 star and 30 faith. Each row checks four things. The popup text must contain "[LevelWinPopup] (modal)\n  TimeText: " followed by the time and then "\n  Stars: <stars N>". STARS_LEVEL_1 and GLOBAL_FAITH_IN_GODS must hold the expected values. The map must show "PlayLevelButton1 (button) <mapico0>\n  starsIcon: <stars N>", using the same layout the existing test relies on for three stars. The time format is probably minutes, a colon and two-digit seconds, going by "0:00". If the popup writes it differently, this theory will show that at once.

The timer stops when `levelCompleted` fires. The existing test shows this: it reads "0:00" after 1500 ms and 7000 ms of waiting past the trigger. So the 10000 ms wait inside `win` does not change the time shown. Only the wait before the trigger does, which is why 100 s of waiting should read "1:40" and not "1:50".

A second, smaller test checks that the time starts again for each level. It wins level 1 at 100 s and expects "TimeText: 1:40" in the popup. Then it wins level 2 from PlayButton with no wait and expects "TimeText: 0:00". PlayButton leads to the next level, as `levelFailedOffersRestartOrMap` already relies on. I do not check level 2's stars, because its star times are not stated anywhere in the file.

In the best-stars theory I add two rows whose results follow from the numbers in its comment. The first is 200 then 0: the first run earns 1 star and 30 faith. The second earns 3 stars and pays the difference of 70, so the expected values are 3 stars, 3 shop points and 100 faith. The second row is 100 then 200: the first run earns 2 stars and 60 faith. The worse second run pays nothing and keeps the 2 stars, giving 2, 2 and 60. SHOP_POINTS equals the best stars in both existing rows, so the new rows assume the same.

The file's header describes `win` as completing the level and returning by the popup's Map button. It now also returns the popup screen, so I update the header. I also add a line above the helper so both comments stay true.

No existing check is dropped or loosened. The levelCompleted, failure, egg and leave-early tests keep their own assertions unchanged. The failure and egg tests' calls to `win` now produce one extra show output that they ignore.

@@ -2,7 +2,8 @@
  * Drives play through the map: level buttons and their states, rewards saved to the profile on a
  * win, failure and restart, best stars, egg counting, and leaving a level around its win popup.
  * saved reads newbie-mode profile integers. win plays one level from a given button, waits the
- * chosen play time, completes it and returns by the popup's Map button. Rewards and the win popup
+ * chosen play time, completes it, returns the screen with the win popup open and goes back by the
+ * popup's Map button. Rewards and the win popup
  * follow levelCompleted after delays, so several tests check state before and after set waits.
  */
 using ni.events;
@@ -18,14 +19,17 @@
 		static int saved(string key) { return ProjectContext.userProfileManager.getInt("newbie_" + key); }
 
 		// Plays a level from the map: the level's clicks, the time taken, its goal, and back by the win popup's Map.
-		static void win(GameSession game, string button, int seconds, params string[] clicks)
+		// Returns the screen shown while the win popup is open, before Map is clicked.
+		static string win(GameSession game, string button, int seconds, params string[] clicks)
 		{
 			game.run("click " + button);
 			foreach (string click in clicks)
 			{
 				game.run("click " + click);
 			}
-			game.run("wait " + seconds * 1000, "trigger levelCompleted", "wait 10000", "click MapButton");
+			string popup = game.run("wait " + seconds * 1000, "trigger levelCompleted", "wait 10000", "show");
+			game.run("click MapButton");
+			return popup;
 		}
 
 		[Fact]
@@ -78,6 +82,36 @@
 			}
 		}
 
+		// Each star band of level 1 (star times 60 and 180 s) shows its time and stars on the win popup and the map.
+		[Theory]
+		[InlineData(0, "0:00", 3, 100)]
+		[InlineData(100, "1:40", 2, 60)]
+		[InlineData(200, "3:20", 1, 30)]
+		public void winPopupShowsTheTimeAndStarsOfTheRun(int seconds, string time, int stars, int faith)
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.toMap();
+				string popup = win(game, "PlayButton", seconds);
+				Assert.Contains("[LevelWinPopup] (modal)\n  TimeText: " + time + "\n  Stars: <stars " + stars + ">", popup);
+				Assert.Equal(stars, saved("STARS_LEVEL_1"));
+				Assert.Equal(faith, saved("GLOBAL_FAITH_IN_GODS"));
+				Assert.Contains("PlayLevelButton1 (button) <mapico0>\n  starsIcon: <stars " + stars + ">", game.show());
+			}
+		}
+
+		[Fact]
+		public void winPopupTimeStartsAgainForEachLevel()
+		{
+			using (GameSession game = new GameSession())
+			{
+				game.toMap();
+				Assert.Contains("TimeText: 1:40\n", win(game, "PlayButton", 100));
+				// Level 2 is won at once after level 1's 100 s; its popup counts from its own start.
+				Assert.Contains("TimeText: 0:00\n", win(game, "PlayButton", 0));
+			}
+		}
+
 		[Fact]
 		public void levelFailedOffersRestartOrMap()
 		{
@@ -109,6 +143,8 @@
 		[Theory]
 		[InlineData(200, 100, 2, 60)]
 		[InlineData(0, 200, 3, 100)]
+		[InlineData(200, 0, 3, 100)]
+		[InlineData(100, 200, 2, 60)]
 		public void bestStarsAreKeptAndOnlyNewStarsPay(int firstSeconds, int secondSeconds, int stars, int faith)
 		{
 			using (GameSession game = new GameSession())
